A pass in the review schemes always moves a word up one level, however well the reader knew it. Where neighbouring levels share an interval, as with the three one-day levels in scheme 2, a word known instantly still comes back on the same schedule several times over. Callers need a way to ask how far an easy pass should move a word, so that its next wait is longer than after an ordinary pass wherever the scheme has a longer one. An easy pass must never skip a word straight into Delete, and ordinary passes must keep their results.

The upgrade table has one answer for a pass: both schemes are commented as always +1, and the rows hold nothing but ones. GetUpgradeShift takes a scheme and a level, so nothing in the call can say that the reader found the word trivial. EasyOneX6SrEngine asks for the upgrade shift with the scheme and current level, and separately asks for the interval of the new level. An easy answer therefore has to be expressed as a number of levels if it is to fit the way the shifts are already consumed.

The cost of the fixed step is easiest to see in the scheme 2 interval row. Levels 2, 3 and 4 all hold 86400 seconds, and level 5 is the first with 259200. A word at level 1 that is passed goes to level 2 and waits a day; passed again, it goes to level 3 and waits another day, then to level 4 for a third. For a hard word that repetition is useful. For a word the reader already knows it is just three identical reviews before the schedule starts to stretch.

The obvious option is a third shift table next to the existing two, filled in by hand. I decide against it because the right numbers follow from the intervals, and a hand-kept copy would go stale as soon as someone tunes an interval. A flat +2 is no better: from level 1 in scheme 2 it lands on level 3, which waits the same 86400 seconds as the ordinary level 2, so the easy answer would change nothing the reader notices right away. The rule I want is relative: find the first level beyond the ordinary destination whose interval is strictly longer than the one an ordinary pass gives.

I put that in a separate method, GetEasyUpgradeShift, rather than a flag on GetUpgradeShift. The existing lookup then keeps its signature and body, and the current caller gets exactly what it gets now. The new method builds on GetUpgradeShift and GetReviewInterval, so if an ordinary shift ever stops being one, the easy shift starts from the new destination without further work. The comments on the upgrade table and its lookup have to say that they describe ordinary passes, because there are now two kinds.

Working through scheme 2: at level 1 the ordinary shift is 1, leading to 86400 seconds. The new method skips levels 3 and 4, which are equal, finds 259200 at level 5 and returns 4. At level 11 the ordinary pass leads to level 12 with 7776000 seconds; level 13 holds 15552000, so the easy shift is 2. At level 12 the ordinary destination is already 15552000 and level 14 holds the same, so there is nothing longer and the result falls back to 1.

The top of the range needs care, since level 15 means Delete and is not a longer wait. The search stops below a named DeleteLevel, so skipping can never carry a word there. From level 14 an ordinary pass already leads to 15, and the easy pass returns that same single step, which I think is right: it should not be slower than an ordinary one. The starting level is clamped to 0 through DeleteLevel before any arithmetic, so a negative level behaves like a new word. At level 15 itself the search has nothing to visit and the ordinary shift comes back.

A test should pin the scheme 2 values above, and then state the rule for every level in both schemes: the easy shift is never smaller than the ordinary one, and whenever it is larger, the destination is below 15 and its interval is strictly longer than the ordinary destination's. That property would survive retuning of the tables, unlike a list of expected shifts. The engine still has to be taught when to treat a pass as easy; that depends on how answers are rated there, so it is a separate step, and until then reviews behave as they do today.

@@ -6,7 +6,11 @@
 /// </summary>
 public static class ReviewSchemes
 {
+    // Reaching this level removes the word from review, so an easy pass must not skip to it.
+    private const int DeleteLevel = 15;
+
     // [schemeId][level] = seconds until next review
+    // Easy passes are derived from these values, see GetEasyUpgradeShift.
     private static readonly int[][] ReviewIntervals =
     [
         // Scheme 1 — normal
@@ -19,13 +23,13 @@
         [0, 3600, 86400, 86400, 86400, 259200, 345600, 432000, 432000, 864000, 1296000, 2592000, 7776000, 15552000, 15552000],
     ];
 
-    // [schemeId][level] = how many levels to upgrade on pass
+    // [schemeId][level] = how many levels to upgrade on an ordinary pass
     private static readonly int[][] UpgradeShifts =
     [
-        // Scheme 1: always +1 per pass
+        // Scheme 1: always +1 per ordinary pass
         [1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1],
 
-        // Scheme 2: always +1 per pass
+        // Scheme 2: always +1 per ordinary pass
         [1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1],
     ];
 
@@ -47,12 +51,36 @@
         return ReviewIntervals[idx][levelIdx];
     }
 
-    /// <summary>How many levels to upgrade on pass.</summary>
+    /// <summary>How many levels to upgrade on an ordinary pass.</summary>
     public static int GetUpgradeShift(int schemeId, int level)
     {
         var idx = Math.Clamp(schemeId - 1, 0, UpgradeShifts.Length - 1);
         var levelIdx = Math.Clamp(level, 0, UpgradeShifts[idx].Length - 1);
         return UpgradeShifts[idx][levelIdx];
+    }
+
+    /// <summary>
+    /// How many levels to upgrade on an easy pass: far enough that the word waits longer
+    /// than it would after an ordinary pass. Falls back to the ordinary shift when no
+    /// level before Delete has a longer interval.
+    /// </summary>
+    public static int GetEasyUpgradeShift(int schemeId, int level)
+    {
+        var fromLevel = Math.Clamp(level, 0, DeleteLevel);
+        var passShift = GetUpgradeShift(schemeId, fromLevel);
+        var passLevel = fromLevel + passShift;
+        var passInterval = GetReviewInterval(schemeId, passLevel);
+
+        // Neighbouring levels can share an interval, so one extra level is not always enough.
+        for (var target = passLevel + 1; target < DeleteLevel; target++)
+        {
+            if (GetReviewInterval(schemeId, target) > passInterval)
+            {
+                return target - fromLevel;
+            }
+        }
+
+        return passShift;
     }
 
     /// <summary>How many levels to downgrade on fail.</summary>
